A table cell can say how many rows and columns it spans, but callers outside the library cannot ask where it sits in the table or which positions a merged cell takes up. They have to rebuild that from spans, which is easy to get wrong. A cell should report its first and last row and column, whether it is merged, whether it covers a given position, and whether it shares a row, shares a column or lies next to another cell. A cell outside any table must report no position, including no column left over from a former table.

The cell already holds most of what is needed to describe its place in a table. It stores a row span, a column span and a column index that the table's grid assigns through SetColumnIndex, and it reaches its row index through Parent.GetIndex(). What it exposes is much less. ColumnSpan and RowSpan are public, while GetColumnIndex is internal, so code outside the library sees the size of a merged cell and not its location.

That gap matters because position and list order part ways once merging is involved. The second cell in a row is not necessarily in the second column: if the first cell has a ColumnSpan of 3, the next one starts at column 3. A row span from above can shift things again. Someone rebuilding this from outside has to redo the grid calculation that the table already performs, and probably gets the row span case wrong first.

Inside the program, table style code already does this arithmetic by hand. It adds a span to a starting index and compares the sum with the row or column count, or checks that the column index is 0. Those checks rely on starting indexes and spans meaning what they mean today, so I leave the spans alone and build the new answers on top of the same two lookups.

There is also a flaw in GetColumnIndex that I can't carry into a public answer. It recalculates the grid only when the cell has a table and that grid is invalid, and then returns columnIndex in every case. A cell whose stored index is 2 and which then leaves its table still returns 2, although it has no column any more. A cell that was never in a table returns -1. The same state gives two different results depending on history.

I fix that at the source. GetColumnIndex asks for the table first and returns -1 when there is none, so the detached cell above gives -1 where it gives 2 now. For a cell in a table nothing differs: an invalid grid is recalculated and the stored index is returned. Clearing columnIndex on removal would be the alternative, but this class has no hook there that I would trust, and a row can leave the table with its cells still in it. Checking at read time covers both routes.

The row index needs the same rule. A row can exist without being in a table, and an index for such a row would say nothing about a grid. The public RowIndex therefore answers -1 unless there is a table, and only then asks GetRowIndex. I leave GetRowIndex itself as it is, since internal callers may want the row's answer on its own terms.

For the far side of the cell I want inclusive bounds, LastRowIndex and LastColumnIndex, because they read naturally beside the first indexes and an unmerged cell then has equal first and last values. Take a cell starting at row 1, column 1 with both spans set to 2. Its last row is 2 and its last column is 2, it covers position (2, 2), and it does not cover (3, 1). Today a caller gets only the two spans for that cell.

The span setters reject values below 1 but set no upper limit, so the sum of start and span can pass the range of int. With a start of 5 and a RowSpan of int.MaxValue, a plain addition wraps to a negative number and the cell appears to cover nothing. I cap the last index at int.MaxValue instead. I don't clip it to the table's size: a span that runs past the final row is a fact about the cell, and the style checks compare raw sums as well. The comment on the property should say so.

Relations between two cells come down to comparing ranges. Two cells share a row when their row ranges overlap, which is broader than having the same RowIndex: the cell above, occupying rows 1 and 2, shares a row with one that starts at row 2. Columns work the same way. That is the case a hand-written comparison of starting indexes misses, so it is worth having in the cell itself.

Being next to each other needs more care. I require an overlap in one direction and a distance of exactly one in the other. Against the same 2 by 2 cell at (1, 1), a single cell at (2, 0) is adjacent, since both occupy row 2 and column 1 follows column 0. A single cell at (0, 0) only meets it at a corner and is not adjacent. I write the distance as a subtraction, because adding one to a capped last index would overflow.

Cells from different tables can have overlapping numbers and still have nothing to do with each other, so every comparison first checks that both belong to the same table object. Two cells without a table pass that reference check, both being null, and then fail because neither has an area. A null argument is a caller mistake and goes through Validator.ThrowIfNull, as a null block sequence probably does already. A cell compared with itself shares its own row and column and is not adjacent to itself.

I put the bounds and comparisons in a small private struct and not in separate methods that each read four indexes. The two areas are then taken once per question, and the range logic is plain integer work with no grid access in it. A public range type is tempting, but it would commit the library to another type for something four integers express well enough.

Several members now need to know which table the cell is in, and the Parent and Parent.Parent null checks are already written out in both span setters and in GetColumnIndex. One private lookup replaces them, and the setters call a shared invalidation step only when the value really differs. The exception for a span below 1 and its text stay put. The debugger text can use the new merged test, which is the same condition as before. I hide the position properties from the debugger's member list, since reading one can trigger CalculateGrid and merely inspecting a cell should not.

Tests should pin the starting and last indexes of a plain cell and of one merged both ways, the shift caused by a span earlier in the row, and an updated ColumnIndex after a neighbour's ColumnSpan is changed. They should cover the corner case, cells from two tables, a very large span, a new cell, and a cell whose row has left its table. One thing still has to be checked: that adding or moving cells marks the grid invalid in the collection code, because ColumnIndex depends on it just as GetColumnIndex does now.

@@ -22,9 +22,15 @@
         /// </summary>
         private CellFormatData cellFormat;
         /// <summary>
-        /// Stays -1 until the owning table's grid assigns a column through SetColumnIndex.
+        /// Stays NotInGrid until the owning table's grid assigns a column through SetColumnIndex.
+        /// The value is not cleared when the cell leaves the table, so GetColumnIndex checks for a
+        /// table before returning it.
         /// </summary>
         private int columnIndex;
+        /// <summary>
+        /// Row and column index reported by a cell that has no place in a table grid.
+        /// </summary>
+        private const int NotInGrid = -1;
         /// <summary>
         /// Not copied by CreateCopy, so a cloned cell starts without a tag.
         /// </summary>
@@ -37,7 +43,7 @@
         {
             rowSpan = 1;
             columnSpan = 1;
-            columnIndex = -1;
+            columnIndex = NotInGrid;
             blocks = new BlockCollection(this);
             // From this point on, Document can be resolved through cellFormat.
             cellFormat = document.GetDefaultDocumentFormat().NewTableCellFormat();
@@ -74,7 +80,7 @@
         {
             rowSpan = 1;
             columnSpan = 1;
-            columnIndex = -1;
+            columnIndex = NotInGrid;
             blocks = new BlockCollection(this);
             // Only the spans are copied. Blocks start empty, and the column index stays -1 until a
             // table grid is calculated.
@@ -130,6 +136,53 @@
             get { return blocks; }
         }
 
+        // Gets the zero-based index of the first table row the cell occupies, or -1 if the cell is not in a table.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public int RowIndex
+        {
+            // A row can exist without a table, and such a row has no place in a grid.
+            get { return GetTable() == null ? NotInGrid : GetRowIndex(); }
+        }
+
+        // Gets the zero-based index of the first grid column the cell occupies, or -1 if the cell is not in a table.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public int ColumnIndex
+        {
+            // Hidden in the debugger because reading it may recalculate the table's grid.
+            get { return GetColumnIndex(); }
+        }
+
+        // Gets the zero-based index of the last table row the cell occupies, or -1 if the cell is not in a table.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public int LastRowIndex
+        {
+            get
+            {
+                // Follows from RowSpan alone, so a span that runs past the end of the table gives
+                // an index past the table's last row.
+                GridArea area;
+                return TryGetGridArea(out area) ? area.LastRow : NotInGrid;
+            }
+        }
+
+        // Gets the zero-based index of the last grid column the cell occupies, or -1 if the cell is not in a table.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public int LastColumnIndex
+        {
+            get
+            {
+                GridArea area;
+                return TryGetGridArea(out area) ? area.LastColumn : NotInGrid;
+            }
+        }
+
+        // Gets a value indicating whether the cell spans more than one row or more than one column.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsMerged
+        {
+            get { return rowSpan != 1 || columnSpan != 1; }
+        }
+
         // Gets or sets the number of columns cells the current table cell spans.
         public int ColumnSpan
         {
@@ -144,8 +197,8 @@
                 // Column positions in the table depend on spans, so a change marks the table's
                 // grid invalid. An unchanged value, or a cell that is not in a table, leaves the
                 // grid alone.
-                if (value != columnSpan && Parent != null && Parent.Parent != null)
-                    Parent.Parent.SetGridInvalid(true);
+                if (value != columnSpan)
+                    InvalidateGrid();
 
                 columnSpan = value;
             }
@@ -161,8 +214,8 @@
                     throw new InvalidOperationException("Property value must be greater than or equal to 1.");
 
                 // Row spans also feed the grid, with the same invalidation rule as ColumnSpan.
-                if (value != rowSpan && Parent != null && Parent.Parent != null)
-                    Parent.Parent.SetGridInvalid(true);
+                if (value != rowSpan)
+                    InvalidateGrid();
 
                 rowSpan = value;
             }
@@ -262,6 +315,41 @@
             return (TableCell)base.Clone(cloneDescendants);
         }
 
+        // Determines whether the cell occupies the given zero-based position of its table's grid.
+        public bool CoversPosition(int row, int column)
+        {
+            // Every spanned row and column counts, not only the position where the cell starts. A
+            // cell outside a table covers nothing.
+            GridArea area;
+            return TryGetGridArea(out area) && area.Contains(row, column);
+        }
+
+        // Determines whether this cell and the given cell occupy at least one common row of the same table.
+        public bool SharesRowWith(TableCell cell)
+        {
+            Validator.ThrowIfNull(cell, "cell");
+            GridArea area, otherArea;
+            return TryGetGridAreas(cell, out area, out otherArea) && area.SharesRowsWith(otherArea);
+        }
+
+        // Determines whether this cell and the given cell occupy at least one common column of the same table.
+        public bool SharesColumnWith(TableCell cell)
+        {
+            Validator.ThrowIfNull(cell, "cell");
+            GridArea area, otherArea;
+            return TryGetGridAreas(cell, out area, out otherArea) && area.SharesColumnsWith(otherArea);
+        }
+
+        // Determines whether this cell and the given cell lie next to each other in the same table.
+        public bool IsAdjacentTo(TableCell cell)
+        {
+            // Cells that meet only at a corner are not adjacent, and a cell is not adjacent to
+            // itself.
+            Validator.ThrowIfNull(cell, "cell");
+            GridArea area, otherArea;
+            return TryGetGridAreas(cell, out area, out otherArea) && area.IsNextTo(otherArea);
+        }
+
         // INTERNAL
 
         // Gets the index of the row in which the current cell belongs, or -1 if the current cell is not in a table row.
@@ -274,13 +362,17 @@
             return Parent.GetIndex();
         }
 
-        // Gets the index of the column in which the current cell belongs.
+        // Gets the index of the column in which the current cell belongs, or -1 if the current cell is not in a table.
         internal int GetColumnIndex()
         {
-            // The grid is recalculated lazily here. A cell outside a table gets no recalculation
-            // and returns the last stored value, which is -1 for a new cell.
-            if (Parent != null && Parent.Parent != null && Parent.Parent.IsGridInvalid())
-                Parent.Parent.CalculateGrid();
+            // A cell outside a table has no column, whatever index a former table stored here.
+            Table table = GetTable();
+            if (table == null)
+                return NotInGrid;
+
+            // The grid is recalculated lazily here, so the index reflects the latest spans.
+            if (table.IsGridInvalid())
+                table.CalculateGrid();
             return columnIndex;
         }
 
@@ -290,6 +382,48 @@
             columnIndex = value;
         }
 
+        // PRIVATE
+
+        // Gets the table in which the current cell belongs, or null if the cell or its row is detached.
+        private Table GetTable()
+        {
+            return Parent == null ? null : Parent.Parent;
+        }
+
+        // Marks the grid of the owning table, if there is one, for recalculation.
+        private void InvalidateGrid()
+        {
+            Table table = GetTable();
+            if (table != null)
+                table.SetGridInvalid(true);
+        }
+
+        // Gets the grid area the cell occupies. Returns false if the cell is not in a table.
+        private bool TryGetGridArea(out GridArea area)
+        {
+            if (GetTable() == null)
+            {
+                area = default(GridArea);
+                return false;
+            }
+
+            area = new GridArea(GetRowIndex(), GetColumnIndex(), rowSpan, columnSpan);
+            return true;
+        }
+
+        // Gets the grid areas of this cell and the given cell. Returns false if they are not in the same table.
+        private bool TryGetGridAreas(TableCell cell, out GridArea area, out GridArea otherArea)
+        {
+            area = default(GridArea);
+            otherArea = default(GridArea);
+
+            // Indexes from different tables are not comparable. Two detached cells pass the
+            // reference check with null tables, but then have no area.
+            return object.ReferenceEquals(GetTable(), cell.GetTable())
+                && TryGetGridArea(out area)
+                && cell.TryGetGridArea(out otherArea);
+        }
+
         // PROTECTED
 
         // Gets the string representation of the object.
@@ -300,7 +434,7 @@
             {
                 // Spans are shown only for merged cells. InvariantCulture keeps the numbers
                 // independent of the current culture.
-                if (RowSpan != 1 || ColumnSpan != 1)
+                if (IsMerged)
                     return string.Format(CultureInfo.InvariantCulture, "{0} - ColumnSpan: {1}, RowSpan: {2}",
                         base.DebuggerDisplay, ColumnSpan, RowSpan);
 
@@ -375,5 +509,57 @@
         {
             return CellFormat.BackgroundColor;
         }
+
+        /// <summary>
+        /// The rectangle of grid positions that a cell occupies. All bounds are inclusive.
+        /// </summary>
+        private struct GridArea
+        {
+            public readonly int FirstRow;
+            public readonly int FirstColumn;
+            public readonly int LastRow;
+            public readonly int LastColumn;
+
+            public GridArea(int row, int column, int rowSpan, int columnSpan)
+            {
+                FirstRow = row;
+                FirstColumn = column;
+                LastRow = GetLastIndex(row, rowSpan);
+                LastColumn = GetLastIndex(column, columnSpan);
+            }
+
+            public bool Contains(int row, int column)
+            {
+                return row >= FirstRow && row <= LastRow
+                    && column >= FirstColumn && column <= LastColumn;
+            }
+
+            public bool SharesRowsWith(GridArea other)
+            {
+                return FirstRow <= other.LastRow && other.FirstRow <= LastRow;
+            }
+
+            public bool SharesColumnsWith(GridArea other)
+            {
+                return FirstColumn <= other.LastColumn && other.FirstColumn <= LastColumn;
+            }
+
+            public bool IsNextTo(GridArea other)
+            {
+                // The areas must overlap in one direction and follow each other in the other one.
+                // Subtracting keeps a capped last index from overflowing.
+                if (SharesRowsWith(other))
+                    return other.FirstColumn - LastColumn == 1 || FirstColumn - other.LastColumn == 1;
+                if (SharesColumnsWith(other))
+                    return other.FirstRow - LastRow == 1 || FirstRow - other.LastRow == 1;
+                return false;
+            }
+
+            private static int GetLastIndex(int first, int span)
+            {
+                // Spans have no upper limit, so the result is capped instead of overflowing.
+                return span - 1 > int.MaxValue - first ? int.MaxValue : first + (span - 1);
+            }
+        }
     }
 }
